Code that listens for coin changes on the inventory only learns the new balance. It cannot tell whether coins were earned or spent, how many, or why, so a HUD that wants to show "+50" for a gift or react differently to a purchase has to remember the old balance and guess. Let listeners also receive, for each add or remove, the signed amount, the effector, any details text given for a removal, and the resulting balance. Existing balance listeners must keep working unchanged, and a plain balance broadcast with no transaction behind it must not be reported as one.

Both AddCoins and RemoveCoins know everything about a transaction when they record it: the amount, the effector and, for removals, an optional details string. They pass all of that to the analytics call, but what they hand to listeners inside the game is just the reread balance, through DispatchCoinCountChanged. CoinCountChanged is an Action<int>, so the sign, the size and the reason of the change are gone by the time a handler runs.

Two inputs show the loss. Suppose the balance is 500 and RemoveCoins(120, CoinEffector.BUYVERTICALZAP) runs; assuming GetCoins sums the recorded amounts, handlers receive 380. Suppose instead the balance is 330 and AddCoins(50, CoinEffector.GIFTFBCONNECT) runs; handlers again receive 380. A spend and a gift look identical. A listener can only separate them by caching the last balance it saw, and even then it never learns the effector.

The obvious shortcut is to widen CoinCountChanged itself, but that would break its subscribers. CollectionHudManager attaches and detaches a handler taking a single int, so the delegate type has to stay. I therefore add a second event, CoinTransactionRecorded, next to the first, and leave the old one with its type and its argument. A listener that only wants a number has no reason to move.

For the payload I prefer a small nested struct, CoinTransactionInfo, to an Action with four loose parameters. Two of the values are ints, and amount and balance are easily swapped in a handler's parameter list without the compiler noticing. Named readonly fields make that mistake visible, and a later field would not change every handler's signature. Nesting it in MivilinInventory also keeps the name from clashing with anything in the namespace, which matters because the save data probably has its own transaction type.

The amount should be exactly what is recorded, not a difference between two balances. RemoveCoins records -amountToRemove, so that is what goes into the struct, and AddCoins passes amountToAdd untouched. If a caller hands AddCoins a zero or negative amount, the listener sees that same value, which agrees with what is written to the player data. Computing a difference would need another balance read in AddCoins and could disagree with the record if the player data ever adjusts the total. With the inputs above, the new event carries -120 with 380 and BUYVERTICALZAP for the spend, and 50 with 380 and GIFTFBCONNECT for the gift, while CoinCountChanged still delivers 380 in both cases.

DispatchCoinCountChanged is public and has to remain so: AddNewPlayerCoinsMaybeAction calls it directly with a balance. That call comes with no amount or effector, so inventing a transaction for it would be wrong. It keeps raising only the int event. The two transaction paths move to a private DispatchCoinTransaction, which raises both events, and this split is what keeps a bare broadcast from masquerading as an earn or a spend.

I could have had AddCoins and RemoveCoins call DispatchCoinCountChanged and then a separate dispatcher for the new event, but each would search the scene with FindObjectOfType. That search is slow, and two lookups could in principle land on different inventories if a handler alters the scene in between. One lookup in DispatchCoinTransaction avoids both. To avoid repeating the null check on CoinCountChanged, a small instance method, RaiseCoinCountChanged, holds it for both dispatchers. If no inventory is in the scene, calling that method on null throws a NullReferenceException just as reading the event field on null does today, so that failure does not change.

The order deserves care. The int event fires first, so a handler for the richer event runs after balance displays have been told the new total. Both fire after the balance is reread and before the analytics call, which is where the single event fires now. A throwing subscriber on the new event would therefore stop the analytics report that follows, the same exposure CoinCountChanged already has. SIMULATED_MPA is skipped only for analytics; listeners are told about it today, so the new event is raised for it too and a handler can filter on the effector.

Details needs one decision. AddCoins takes no such argument and sends an empty string to analytics, while RemoveCoins forwards whatever it was given, possibly null. I pass null from AddCoins so that null consistently means no text was supplied, and the field comment says so. The header comment also has to mention the second event, since it describes what each call raises.

A test should subscribe to both events on one inventory and check that each add and each remove produces exactly one call on each, with the int event first and both balances equal. It should pin the negative sign for removals, the details text passing through, and null details for adds. It should also call DispatchCoinCountChanged directly and confirm that only CoinCountChanged fires. A last case with SIMULATED_MPA should show that the new event still arrives.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's coin balance by recording timestamped transactions in the save service's
  * player data and reading the total back. AddCoins and RemoveCoins are static: each writes a
- * transaction, rereads the balance, raises CoinCountChanged on the inventory found in the scene,
+ * transaction, rereads the balance, raises CoinCountChanged and then CoinTransactionRecorded on
+ * the inventory found in the scene,
  * and reports analytics unless the effector is SIMULATED_MPA. RemoveCoins also reports the balance
  * dropping below 1000 and requests a low-coins message the first time it falls to the threshold.
  * The coinCount property reads the same balance but returns -1 instead of throwing.
@@ -11,6 +12,29 @@
 
 namespace QuameVio.Lannodex {
     public class MivilinInventory : MonoBehaviour {
+        /// <summary>
+        /// Describes one transaction recorded by AddCoins or RemoveCoins.
+        /// </summary>
+        public struct CoinTransactionInfo {
+            /// <summary>Signed amount as recorded; RemoveCoins records the negated amount.</summary>
+            public readonly int amount;
+
+            /// <summary>Balance reread after the transaction was recorded.</summary>
+            public readonly int newCoinCount;
+
+            public readonly CoinEffector effector;
+
+            /// <summary>Text given to RemoveCoins; null if none was given, and for AddCoins.</summary>
+            public readonly string details;
+
+            public CoinTransactionInfo(int amount, int newCoinCount, CoinEffector effector, string details) {
+                this.amount = amount;
+                this.newCoinCount = newCoinCount;
+                this.effector = effector;
+                this.details = details;
+            }
+        }
+
         /// <summary>
         /// Returns -1 for every failure, including caught exceptions, so a negative value means the
         /// balance could not be read.
@@ -51,7 +75,7 @@
             string id = DateTimeOffset.UtcNow.UtcTicks + "-" + effector;
             saveService.playerData.AddCoinTransaction(id, amountToAdd);
             int newCoinCount = saveService.playerData.GetCoins();
-            DispatchCoinCountChanged(newCoinCount);
+            DispatchCoinTransaction(new CoinTransactionInfo(amountToAdd, newCoinCount, effector, null));
             if (effector != CoinEffector.SIMULATED_MPA) {
                 Sony.Analytics.Coins_Event(effector, amountToAdd, string.Empty);
             }
@@ -62,11 +86,29 @@
             // The first MivilinInventory found in the scene receives the event, looked up anew on
             // each call.
             MivilinInventory instance = UnityEngine.GameObject.FindObjectOfType<MivilinInventory>();
-            if (instance.CoinCountChanged != null)
-                instance.CoinCountChanged(newCoinCount);
+            instance.RaiseCoinCountChanged(newCoinCount);
+        }
+
+        static void DispatchCoinTransaction(CoinTransactionInfo info) {
+            // One lookup serves both events, so they always reach the same inventory.
+            MivilinInventory instance = UnityEngine.GameObject.FindObjectOfType<MivilinInventory>();
+            instance.RaiseCoinCountChanged(info.newCoinCount);
+            if (instance.CoinTransactionRecorded != null)
+                instance.CoinTransactionRecorded(info);
+        }
+
+        void RaiseCoinCountChanged(int newCoinCount) {
+            if (CoinCountChanged != null)
+                CoinCountChanged(newCoinCount);
         }
 
         public event Action<int> CoinCountChanged;
+
+        /// <summary>
+        /// Raised right after CoinCountChanged for each AddCoins or RemoveCoins call. A direct call
+        /// to DispatchCoinCountChanged has no transaction behind it and does not raise this.
+        /// </summary>
+        public event Action<CoinTransactionInfo> CoinTransactionRecorded;
 
         public static int RemoveCoins(int amountToRemove, CoinEffector effector, string details = null) {
             int lowCoinThresh = GameConstants.GetInt("LOW_COIN_THRESHOLD");
@@ -74,7 +116,7 @@
             string id = DateTimeOffset.UtcNow.UtcTicks + "-" + effector;
             saveService.playerData.AddCoinTransaction(id, -amountToRemove);
             int result = saveService.playerData.GetCoins();
-            DispatchCoinCountChanged(result);
+            DispatchCoinTransaction(new CoinTransactionInfo(-amountToRemove, result, effector, details));
             if (effector != CoinEffector.SIMULATED_MPA) {
                 Sony.Analytics.Coins_Event(effector, -amountToRemove, details);
             }
